The two paged report methods, DealersGetList and DealersGetLineList, each carry a full copy of the same logic. Both copy the table, add the missing YPTotal and YRTotal columns, apply the paging rule (18 rows on page 1, then 20 per page) and map every row to BTypeAPTotalReport. Only the interface query differs. The copies have already drifted in their comments, and any fix to paging or mapping has to be made twice. The two methods should share one implementation while returning exactly the same rows, values and exceptions as today.

DealersGetList and DealersGetLineList differ in exactly one line. The first asks the phone interface for GetDealersBTypeAPTotalReport and the second for GetDealersBTypeAPTotalLinearReport. The arguments keep the same order, although the second method names its station parameter stypeid_ rather than STypeID_. Everything after that call is the same in both: Copy() the table, read the row count, add YPTotal and YRTotal as string columns when missing, parse CountNub with int.Parse, work out startNum and endNum, return an empty list when startNum exceeds the row count, clamp endNum, and build one BTypeAPTotalReport per row with eight ToString().Trim() reads.

The duplication has already started to cost something. The first copy carries detailed comments, for example the worked page-2 example, the note that endNum is exclusive and the warning about which columns the indexer needs. The second copy has shorter, differently worded ones. One of them says a start index "at or past" the row count yields an empty list. That is true in effect, but it reads as if the guard used >=, when the guard is startNum > datacount and the equal case is covered only because the loop then runs zero times. A reader has to compare about sixty lines by eye to confirm the two methods really behave the same, and any future change to the page size or to the mapping has to be made in both places.

My plan is to move the shared work into one private static method that takes the table the interface returned and the CountNub string, and returns the page as a list. Each public method keeps its own interface call and hands the result over. The public signatures stay exactly as they are. The tests call both methods with seven arguments and depend on those names, so nothing outside the class changes.

I considered keeping the Copy() call in each public method and passing the copy in. I prefer the helper to take the source table and make the copy itself. The copy exists only to protect the interface's table from the two columns the helper adds, so the protection belongs next to the code that needs it. With that arrangement no future caller of the helper can forget it. Exception order does not change. If the interface returned null, the old code failed on .Copy() right after the call. The new code fails on source.Copy() right after the helper creates its empty list, before any row is read.

Rather than write the helper from scratch, I turn the body of DealersGetList into it. The old interface call becomes a call to the helper followed by the closing brace. The new helper signature and its summary then open in front of the existing list declaration, and the copy line now reads source.Copy(). The column-ensuring block, the int.Parse line and its comment, the empty-page guard and the clamping stay where they are, and their comments remain accurate, because they describe the helper's behaviour exactly as they described DealersGetList's.

The page arithmetic is a second small awkwardness. startNum and endNum are declared as 0 and then overwritten in an if/else. The else branch writes the offset as "- 1 - 1". I fold each bound into one conditional expression: startNum is 0 on page 1 and otherwise 20 * (curpage - 1) - 2, and endNum is 18 on page 1 and otherwise 20 * curpage - 2. Subtracting 2 is the same as subtracting 1 twice, so every page number gives the same bounds. I merge the two comment pairs into one that keeps the rule and the page-2 and page-3 examples.

In the mapping loop every property reads tableList.Rows[i][...]. That means eight indexer lookups on the collection, and the line noise hides which column each property gets. I take the row into a local DataRow once per iteration and read the columns from it. The comment above says the indexer throws when BTypeID_, ParID_, Sonnum, BTypeName, ARTotal or APTotal is missing. That stays true, because a DataRow indexer with an unknown column name still throws ArgumentException. The stray blank line inside the object initializer goes away as well.

DealersGetLineList shrinks to its interface call and a return of the helper's result. I keep the short comment saying that it shares paging and mapping with DealersGetList and that only the supplying query differs. It is still the most useful thing a reader of that method needs to know. Its drifted comments about the page rule and the empty-list case disappear with the duplicated body, and the accurate versions remain in the helper.

Here is what stays the same, checked against the lines involved. The interface is still called before CountNub is parsed, so a non-numeric CountNub still raises FormatException, but only after the query has run, just as before. YPTotal and YRTotal are still added only when absent, as string columns holding DBNull, and therefore come out as "". The table the interface returned is still never modified. The guard is still startNum > datacount, clamping still uses endNum > datacount, and the loop still runs from startNum up to but not including endNum.

Take a table with 25 rows and CountNub "2". The present code takes the else branch and gets startNum 18 and endNum 38. 18 > 25 is false, so it clamps endNum to 25 and returns rows 18 through 24, seven objects. The new code gets startNum 20 * 1 - 2 = 18 and endNum 20 * 2 - 2 = 38, passes the same guard, clamps to 25 and returns the same seven rows with the same trimmed values. The result is identical for both methods, because both now run the same code.

Now take the same 25 rows with CountNub "3". Both versions compute startNum 38 and endNum 58, and 38 > 25 makes both return an empty list straight away. With exactly 18 rows and CountNub "2", startNum is 18, which is not greater than 18. endNum 38 is clamped to 18, the loop does not run, and the result is an empty list in both versions. The comment above the guard already describes that case correctly.

The odd cases need a look too. CountNub "0" gives startNum -22 and endNum -2 in both versions. The guard does not fire, the clamp does not fire, and the first Rows[-22] lookup throws. The old loop did the same, so the exception type is unchanged. A negative CountNub behaves the same way. I am not fixing those inputs here, because that would change what callers get and is outside a refactor.

The helper is private and static. It touches no instance state, the class has no fields, and nothing outside the class should start depending on it. System.Data is already imported, so DataRow and DataTable need nothing new.

Tests should pin down that both public methods still agree with each other. For the same data, page 1 should return the first 18 rows and page 2 rows 18 to 37. A page past the end should give an empty list, and a short last page should be clamped. A non-numeric CountNub should still throw FormatException. It is also worth asserting that when the interface table lacks YPTotal and YRTotal, the returned objects carry empty strings for them and the interface's own table gains no columns. The existing expectations, such as "S1:0:50", "S2:0:0", "C:130:0" on page 1 and "S1", "C1", "C2" from the line list, should pass unchanged.

@@ -30,10 +30,22 @@
         /// </summary>
         public List<BTypeAPTotalReport> DealersGetList(string DbName, string EditionName, string STypeID_, string BTypeID_, int j, string CountNub,string UserId)
         {
+            DataTable source = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetDealersBTypeAPTotalReport(DbName, STypeID_, BTypeID_, j, UserId);
+            return GetReportPage(source, CountNub);
+        }
+
+        /// <summary>
+        /// Shared by DealersGetList and DealersGetLineList: copies the table the interface
+        /// returned, makes sure YPTotal and YRTotal exist, and maps one page of rows to
+        /// BTypeAPTotalReport objects with every value as trimmed text. CountNub is the page
+        /// number as a string.
+        /// </summary>
+        private static List<BTypeAPTotalReport> GetReportPage(DataTable source, string CountNub)
+        {
             List<BTypeAPTotalReport> list = new List<BTypeAPTotalReport>();
             // Copy() gives a separate table, so the columns added below change only the copy and
             // not the table the interface returned.
-            DataTable tableList = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetDealersBTypeAPTotalReport(DbName, STypeID_, BTypeID_, j, UserId).Copy();
+            DataTable tableList = source.Copy();
             int datacount = tableList.Rows.Count;
             // The mapping below reads YPTotal and YRTotal from every row, and DataRow throws
             // ArgumentException for a missing column. Columns added here hold DBNull, which
@@ -49,22 +61,11 @@
             // int.Parse throws FormatException when CountNub is not a whole number, so a bad page
             // value fails before any row is read.
             int curpage = int.Parse(CountNub);
-            int startNum = 0;
-            int endNum = 0;
             // Page 1 takes row indexes 0 to 17, which is 18 rows. Later pages take 20 rows each
-            // and start where page 1 ended, so the pages neither overlap nor skip rows.
-            if (curpage == 1)
-            {
-                startNum = 0;
-                endNum = 18;
-            }
-            else
-            {
-                // Example: page 2 gives startNum 18 and endNum 38, so rows 18 to 37. Page 3 gives
-                // 38 to 57.
-                startNum = 20 * (curpage - 1) - 1 - 1;
-                endNum = 20 * curpage - 1 - 1;
-            }
+            // and start where page 1 ended, so the pages neither overlap nor skip rows. Example:
+            // page 2 gives startNum 18 and endNum 38, so rows 18 to 37. Page 3 gives 38 to 57.
+            int startNum = curpage == 1 ? 0 : 20 * (curpage - 1) - 2;
+            int endNum = curpage == 1 ? 18 : 20 * curpage - 2;
             // When startNum equals datacount, the method does not return here, but the loop below
             // then runs zero times. Either way a page past the end gives an empty list, not an
             // exception.
@@ -87,17 +88,17 @@
                     // padded text loses its spaces. The source table must hold the BTypeID_,
                     // ParID_, Sonnum, BTypeName, ARTotal and APTotal columns, or the indexer
                     // throws.
+                    DataRow row = tableList.Rows[i];
                     BTypeAPTotalReport ret = new BTypeAPTotalReport()
                     {
-                        BTypeID_ = tableList.Rows[i]["BTypeID_"].ToString().Trim(),
-                        ParID_ = tableList.Rows[i]["ParID_"].ToString().Trim(),
-                        Sonnum = tableList.Rows[i]["Sonnum"].ToString().Trim(),
-                        BTypeName = tableList.Rows[i]["BTypeName"].ToString().Trim(),
-                        ARTotal = tableList.Rows[i]["ARTotal"].ToString().Trim(),
-                        APTotal = tableList.Rows[i]["APTotal"].ToString().Trim(),
-                        YPTotal = tableList.Rows[i]["YPTotal"].ToString().Trim(),
-                        YRTotal = tableList.Rows[i]["YRTotal"].ToString().Trim()
-
+                        BTypeID_ = row["BTypeID_"].ToString().Trim(),
+                        ParID_ = row["ParID_"].ToString().Trim(),
+                        Sonnum = row["Sonnum"].ToString().Trim(),
+                        BTypeName = row["BTypeName"].ToString().Trim(),
+                        ARTotal = row["ARTotal"].ToString().Trim(),
+                        APTotal = row["APTotal"].ToString().Trim(),
+                        YPTotal = row["YPTotal"].ToString().Trim(),
+                        YRTotal = row["YRTotal"].ToString().Trim()
                     };
                     list.Add(ret);
                 }
@@ -109,66 +110,10 @@
         /// </summary>
         public List<BTypeAPTotalReport> DealersGetLineList(string DbName, string EditionName, string stypeid_, string BTypeID_, int j, string CountNub,string UserId)
         {
-            List<BTypeAPTotalReport> list = new List<BTypeAPTotalReport>();
             // Same paging and mapping as DealersGetList. Only the interface method that supplies
             // the rows differs.
-            DataTable tableList = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetDealersBTypeAPTotalLinearReport(DbName, stypeid_, BTypeID_, j, UserId).Copy();
-            int datacount = tableList.Rows.Count;
-
-            // Added for the same reason as in DealersGetList: the mapping reads these two columns
-            // from every row.
-            if (!tableList.Columns.Contains("YPTotal"))
-            {
-                tableList.Columns.Add("YPTotal", typeof(string));
-            }
-            if (!tableList.Columns.Contains("YRTotal"))
-            {
-                tableList.Columns.Add("YRTotal", typeof(string));
-            }
-
-            // Same page rule: page 1 takes rows 0 to 17, and page n takes rows 20n-22 to 20n-3,
-            // clamped to the row count.
-            int curpage = int.Parse(CountNub);
-            int startNum = 0;
-            int endNum = 0;
-            if (curpage == 1)
-            {
-                startNum = 0;
-                endNum = 18;
-            }
-            else
-            {
-                startNum = 20 * (curpage - 1) - 1 - 1;
-                endNum = 20 * curpage - 1 - 1;
-            }
-            // A start index at or past the row count yields an empty list.
-            if (startNum > datacount)
-            {
-                return list;
-            }
-            else
-            {
-                if (endNum > datacount)
-                {
-                    endNum = datacount;
-                }
-                for (int i = startNum; i < endNum; i++)
-                {
-                    BTypeAPTotalReport ret = new BTypeAPTotalReport()
-                    {
-                        BTypeID_ = tableList.Rows[i]["BTypeID_"].ToString().Trim(),
-                        ParID_ = tableList.Rows[i]["ParID_"].ToString().Trim(),
-                        Sonnum = tableList.Rows[i]["Sonnum"].ToString().Trim(),
-                        BTypeName = tableList.Rows[i]["BTypeName"].ToString().Trim(),
-                        ARTotal = tableList.Rows[i]["ARTotal"].ToString().Trim(),
-                        APTotal = tableList.Rows[i]["APTotal"].ToString().Trim(),
-                        YPTotal = tableList.Rows[i]["YPTotal"].ToString().Trim(),
-                        YRTotal = tableList.Rows[i]["YRTotal"].ToString().Trim()
-                    };
-                    list.Add(ret);
-                }
-                return list;
-            }
+            DataTable source = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName).GetDealersBTypeAPTotalLinearReport(DbName, stypeid_, BTypeID_, j, UserId);
+            return GetReportPage(source, CountNub);
         }
 
 
